On the gift kick screen, touches that were never meant as kicks are treated as kicks. A finger that goes down while the camera is still swinging to the goal, and lifts once kicking is enabled, fires the ball in a direction measured from an old position. Tapping the close button also kicks. In the same way, a finger lifted just after the prize sequence begins cuts it short. Only a press that begins while it can count should act when released, and a press on the close button should never kick. Proper swipes and skip taps must keep working.

The input handling in Update has two phases. While canKick is true, a mouse press stores startPosition and a release turns the horizontal travel into a call to OnSwipe. While processDone is true, a release ends the prize sequence, pays the coins if hasCoin is still set, and goes to the game-over screen. In both phases the release is taken at face value: nothing checks that the matching press was ever seen in the same phase.

For the kick, that matters because the press is only recorded when canKick is already true. Show sets canKick to false, and EntryAnimation turns it on later. An eager player is likely to start a swipe in that gap. The press goes unrecorded, but the release lands in the enabled phase, so it gets compared with whatever startPosition held before: the zero vector on a first visit, or the start of an earlier kick.

Take a screen 1080 pixels wide, on a first visit. The player presses at x 700 just before kicking is enabled and releases at x 300 just after. That is a leftward drag of 400 pixels, which should mean "Right" in this file's naming. The present comparison sees 0 against 300, finds the start smaller and the distance above 108, and calls OnSwipe("Left"). The ball flies to the opposite side from a swipe the game never properly observed.

The close button has a related problem. EntryAnimation activates it together with kicking, and Update pays no attention to what lies under the pointer. A plain tap on it at x 1000 gives equal start and end positions, so the final branch calls OnSwipe("Line"). Whether the button's own click also goes through probably depends on whether the event system or this Update runs first, and a close button should not depend on that. A player who wants to leave the screen can end up taking the kick.

The skip phase repeats the first mistake in simpler form, since it looks only at GetMouseButtonUp. A finger put down while the camera is still moving in after the kick, and lifted a moment after GoBack sets processDone, counts as a skip tap. The player sees the prize sequence vanish almost as soon as it starts. The coins are still paid, so nothing is lost except the moment the screen exists to show.

All three cases come down to one missing fact: whether the current press began where and when it could count. I keep that fact in a single boolean, pressStarted. It is set on a press in the kick phase unless the press lands on the close button, set on any press in the skip phase, and required by both releases. Each release that acts clears it first, so one press can trigger only one thing.

The obvious alternative is to record the press in every phase, so that a swipe begun early would still kick in the right direction. I prefer to ignore it. Show deliberately holds kicking back until the camera is in place, and a swipe aimed while the goal is still sliding across the screen is not a choice the player made with the goal in view. Another option, resetting startPosition when kicking starts, would only swap one wrong origin for another and would still kick.

For the close button I ask the event system what lies under the pointer, rather than testing the button's rectangle by hand. A rectangle test has to know which camera the canvas uses and would miss a child graphic that extends past the button. RaycastAll returns the hits already sorted, and the first one is what the click would normally go to. If that object is the close button or one of its children, the press is not a kick. The check happens only on a press, so the list it allocates is not a per-frame cost.

It is the start of the press that matters, not the end. A swipe that begins on the grass and finishes over the close button is still a swipe and still kicks. A press that begins on the close button and slides off does nothing here, which matches how buttons normally let a player change their mind. I leave the other object, button, alone: a press on it counts as a kick today and goes on doing so.

The flag also has to be dropped at two other points. Show clears it, because the screen can be closed by some other route while a finger is down, and the next visit must start clean. OnSwipe clears it because the method is public and may be called by something other than Update. If that happened with a press open, the flag would survive into the prize sequence and let a stray release skip it.

With the gesture check in place Update is getting crowded, so I split it by phase into UpdateKick and UpdateSkip and let SwipeDirection work out the string. The mapping stays the same. The present code requires the distance to be strictly greater than a tenth of the screen width, so at exactly 108 pixels on a 1080-pixel screen the answer is "Line". Testing for less than or equal first gives "Line" there too, and a start equal to the end has distance zero and lands in the same case.

Running the first example through the new logic, the press at x 700 is never recorded because canKick is false at that point. When the release arrives at x 300, pressStarted is false and nothing happens; the player can swipe again straight away. If the same swipe begins after kicking is enabled, startPosition.x is 700, the distance is 400, and SwipeDirection returns "Right", as the present code does for that input.

One timing detail deserves care. On a slow frame, a quick tap can report down and up together. The kick phase uses an else branch today, so such a tap does not kick, and I keep that. The skip phase checks only the release today, so such a tap does skip; I test the press and the release there in two separate conditions so that it still works. The payout code itself does not change, and hasCoin still guards it.

A test should cover a press before kicking is enabled with its release after, a tap on the close button, a swipe that ends on the close button, and a press during the camera move with its release just after the prize sequence begins. None of these should act except the third, which should kick. Swipes of 200 and 50 pixels to the right should still give "Left" and "Line", 200 to the left should give "Right", and a fresh tap during the prize sequence should still pay once and leave. I would also try the close button in the running scene, since its click handler is probably wired up there.

@@ -1,13 +1,17 @@
 /*
  * Runs the gift kick. Show resets the ball, net and coin labels, rolls the prize and swings the
  * camera to the goal, after which kicking is enabled. Update turns a press and release into a
- * swipe direction. OnSwipe then flies the ball to one of three goal points, moves the camera in
- * and restarts the gift timer. GoBack animates the coin label and returns to the game-over screen.
+ * swipe direction; a release counts only if its press began in the same phase, and a press on the
+ * close button never kicks. OnSwipe then flies the ball to one of three goal points, moves the
+ * camera in and restarts the gift timer. GoBack animates the coin label and returns to the
+ * game-over screen.
  * The hasCoin flag, shared by Update and GoBack, pays the prize once, whether the player taps to
  * skip or the animation finishes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 using UnityEngine.UI;
 
@@ -42,6 +46,12 @@
 
 	bool canKick, processDone;
 
+	/// <summary>
+	/// True while a press that may act on release is open: one that began while kicking was enabled
+	/// and away from the close button, or one that began during GoBack.
+	/// </summary>
+	bool pressStarted;
+
 	public RectTransform coins;
 	public GameObject coinPlus;
 	RectTransform coinPlusRect;
@@ -101,6 +111,8 @@
 		
 		canKick = false;
 		processDone = false;
+		// The screen may have been hidden with a finger still down.
+		pressStarted = false;
 
 		button.SetActive (false);
 		closeButton.SetActive (false);
@@ -148,6 +160,7 @@
 
 	void EntryAnimation ()
 	{
+		// Presses count from here on. One that is already held down is ignored when released.
 		canKick = true;
 		button.SetActive (true);
 		closeButton.SetActive (true);
@@ -185,49 +198,91 @@
 	void Update ()
 	{
 		if (canKick == true) {
-			if (Input.GetMouseButtonDown(0)) {
-				startPosition = Input.mousePosition;
-			}else if (Input.GetMouseButtonUp(0)) {
-				// Only horizontal travel counts, against a threshold of 10 percent of the screen
-				// width. On a 1080-pixel screen, releasing 200 pixels right of the press gives
-				// "Left", 50 pixels gives "Line", and 200 pixels to the left gives "Right".
-				if (startPosition.x < Input.mousePosition.x) {
-					if (Mathf.Abs(startPosition.x - Input.mousePosition.x) > Screen.width * 0.1f) {
-						OnSwipe("Left");
-					}else {
-						OnSwipe("Line");
-					}
-				}else if (startPosition.x > Input.mousePosition.x) { 
-					if (Mathf.Abs(startPosition.x - Input.mousePosition.x) > Screen.width * 0.1f) {
-						OnSwipe("Right");
-					}else {
-						OnSwipe("Line");
-					}
-				}else {
-					OnSwipe("Line");
-				}
+			UpdateKick ();
+		}else if (processDone == true) {
+			UpdateSkip ();
+		}
+	}
+
+	/// <summary>
+	/// Kicks when a press that began while kicking was enabled is released. A release without such
+	/// a press is ignored, because startPosition would belong to an older gesture.
+	/// </summary>
+	void UpdateKick ()
+	{
+		if (Input.GetMouseButtonDown(0)) {
+			// The close button handles its own press, which must not kick the ball as well.
+			pressStarted = IsOnCloseButton (Input.mousePosition) == false;
+			startPosition = Input.mousePosition;
+		}else if (Input.GetMouseButtonUp(0) && pressStarted == true) {
+			pressStarted = false;
+
+			OnSwipe (SwipeDirection (startPosition.x, Input.mousePosition.x));
+		}
+	}
+
+	/// <summary>
+	/// A tap during GoBack's wait ends the sequence: coroutines stop, the prize is paid if GoBack
+	/// has not paid it yet, and the screen switches at once. The tap must begin during the wait; a
+	/// finger held down since the camera move does not skip.
+	/// </summary>
+	void UpdateSkip ()
+	{
+		// Two separate checks, so that a tap that starts and ends within one frame still skips.
+		if (Input.GetMouseButtonDown(0)) {
+			pressStarted = true;
+		}
+
+		if (Input.GetMouseButtonUp(0) && pressStarted == true) {
+			pressStarted = false;
+			processDone = false;
+
+			StopAllCoroutines();
+
+			if (hasCoin == true) {
+				hasCoin = false;
+				mainDirector.storeDirector.GiveCoins (giveCoins);
 			}
-		}else if (processDone == true) { 
-			// A tap during GoBack's wait ends the sequence: coroutines stop, the prize is paid if
-			// GoBack has not paid it yet, and the screen switches at once.
-			if (Input.GetMouseButtonUp(0)) {
-				processDone = false;
-
-				StopAllCoroutines();
-
-				if (hasCoin == true) {
-					hasCoin = false;
-					mainDirector.storeDirector.GiveCoins (giveCoins);
-				}
-
-				SwitchToGameOver();
-			}
-		}
+
+			SwitchToGameOver();
+		}
+	}
+
+	/// <summary>
+	/// Only horizontal travel counts, against a threshold of 10 percent of the screen width. On a
+	/// 1080-pixel screen, releasing 200 pixels right of the press gives "Left", 50 pixels gives
+	/// "Line", and 200 pixels to the left gives "Right".
+	/// </summary>
+	string SwipeDirection (float startX, float endX)
+	{
+		if (Mathf.Abs(startX - endX) <= Screen.width * 0.1f) {
+			return "Line";
+		}
+
+		return startX < endX ? "Left" : "Right";
+	}
+
+	/// <summary>
+	/// Tells whether the topmost UI element at a screen position is the close button or one of its
+	/// children.
+	/// </summary>
+	bool IsOnCloseButton (Vector3 screenPosition)
+	{
+		PointerEventData pointer = new PointerEventData (EventSystem.current);
+		pointer.position = screenPosition;
+
+		List<RaycastResult> hits = new List<RaycastResult> ();
+		EventSystem.current.RaycastAll (pointer, hits);
+
+		return hits.Count > 0 && hits[0].gameObject.transform.IsChildOf (closeButton.transform);
 	}
 
 	public void OnSwipe (string direction) 
 	{
 		canKick = false;
+
+		// A press that is still open belongs to this kick and must not skip GoBack later.
+		pressStarted = false;
 
 		if (direction == "Right") {
 			// goalPosition needs at least three entries: index 0 for "Left", 1 for "Line" or any
@@ -302,7 +357,7 @@
 		});
 
 		// Counting the first wait, the screen switches about 1.7 seconds after GoBack starts,
-		// unless a tap ends it sooner.
+		// unless a tap that begins in that time ends it sooner.
 		yield return new WaitForSeconds (1.2f);
 		
 		processDone = false;
